Enumeration requests accept a negative Skip or Limit without complaint. Such a value means nothing for paging, yet it is kept, sent as a ten-byte varint, and read back unchanged from the wire. A negative skip or limit should be refused wherever it is set, whether by a caller or by parsing.

Skip and Limit are plain int32 fields with no presence tracking. Their setters assign whatever they receive. The comment on skip_ even states that a negative value is still written as a ten-byte varint. InternalWriteTo writes either field whenever it is non-zero, so -1 goes out as tag 48 followed by ten varint bytes, and CalculateSize counts 1 + 10 = 11 for it. On the read side, cases 48 and 56 assign input.ReadInt32() through the setters, so a peer's -1 comes back as -1. For a request that pages through document ids, neither value has a sensible meaning. Whatever serves the request then has to decide what "skip -1" or "limit -3" means, and an implementation would likely treat them inconsistently.

I want the check in the setters themselves rather than in a separate validation pass. Everything already goes through them: direct assignment, MergeFrom(other) via Skip = other.Skip, and InternalMergeFrom for tags 48 and 56. One check therefore covers callers and parsing alike. The setters of this class already throw on bad input, since the string setters call CheckNotNull and throw ArgumentNullException. Throwing ArgumentOutOfRangeException for a negative number follows that same pattern. I prefer it to clamping to 0, because 0 is also "absent" and would probably turn a negative limit into no limit, silently widening the result.

Zero stays valid and keeps meaning "not written". Positive values behave as before: Skip = 10 still costs 1 + 1 = 2 bytes. The copy constructor copies skip_ and limit_ directly, and its source can no longer hold a negative value, so it needs no change. The consequence to state plainly is on parsing. Input carrying tag 48 or 56 with a negative varint now throws ArgumentOutOfRangeException from the setter instead of yielding a message with Skip = -1. The comments that describe negative values as written and read back must change: the one on skip_, the -1 example in CalculateSize, and the note in the tag 48 case.

A test should pin down four things. Skip = -1 and Limit = -1 throw. Skip = 0 and Limit = 0 are accepted and write nothing. Skip = int.MaxValue round-trips. Parsing bytes 48 followed by the ten-byte encoding of -1 throws instead of producing Skip == -1.

@@ -481,8 +481,8 @@
   /// <summary>Field number for the "skip" field.</summary>
   public const int SkipFieldNumber = 6;
   /// <summary>
-  /// Plain int32 without presence: 0 counts as absent; a negative value is still written, as a
-  /// ten-byte varint.
+  /// Plain int32 without presence: 0 counts as absent and is never written; negative values are
+  /// refused by the setter, so they never reach the wire.
   /// </summary>
   private int skip_;
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -491,6 +491,10 @@
   public int Skip {
     get { return skip_; }
     set {
+      // A negative skip has no meaning for enumeration; parsing and merging go through here too.
+      if (value < 0) {
+        throw new global::System.ArgumentOutOfRangeException("value", value, "Skip must not be negative.");
+      }
       skip_ = value;
     }
   }
@@ -507,6 +511,9 @@
   public int Limit {
     get { return limit_; }
     set {
+      if (value < 0) {
+        throw new global::System.ArgumentOutOfRangeException("value", value, "Limit must not be negative.");
+      }
       limit_ = value;
     }
   }
@@ -679,8 +686,8 @@
       size += 1 + 1;
     }
     if (Skip != 0) {
-      // Skip = 10 adds 1 + 1 = 2; Skip = -1 adds 1 + 10 = 11, because negative int32 values are
-      // sign-extended to ten varint bytes.
+      // Skip = 10 adds 1 + 1 = 2; Skip = 300 adds 1 + 2 = 3. The setter keeps it non-negative, so
+      // the ten-byte form of a negative int32 never occurs here.
       size += 1 + pb::CodedOutputStream.ComputeInt32Size(Skip);
     }
     if (Limit != 0) {
@@ -785,8 +792,8 @@
           break;
         }
         case 48: {
-          // Reads a varint as int32; the ten-byte form of a negative number written by
-          // InternalWriteTo reads back to the same value.
+          // Reads a varint as int32 and assigns it through the setter, so a negative value here (and
+          // for Limit below) throws ArgumentOutOfRangeException instead of being accepted.
           Skip = input.ReadInt32();
           break;
         }
